The hotkey tool logs one flat list with a line per component, so finding two components that use the same hotkey means comparing every line by eye. On a large hierarchy that is slow and easy to get wrong, yet it is a main reason to collect the list. Please add an inspector choice, off by default, that opens the same log entry with each hotkey string reported by more than one component and the names of those components, or says there are none. The full list should still follow. It must also work when hotkeys are being stripped.

Today a run starts with an empty `log` string, lets `TraverseHierarchy` fill it, and hands the result to `Debug.LogError`. Each component that reports a non-empty hotkey string contributes one line of the form name, colon, keys. That answers which hotkey a given component has, but not which components have a given hotkey. The second question is the one that matters when two controls compete for a key, and the output leaves it to the reader.

The information is already there at the moment each line is built. In all three collecting methods the name and the hotkey string are in hand together, and then they are flattened into text. What is missing is a second record keyed by the hotkey string. I want to keep that record beside the log and turn it into a short summary once the walk is finished.

The obvious alternative is to work from the finished `log`, splitting it into lines and then at the colon. I reject that because a colon may appear in an object name or in a hotkey, and the parsing would then misattribute keys. Passing a collection through every method next to `ref string log` would also work, but it changes every signature for something that belongs to one run. A private field that is cleared just before the walk is smaller, and clearing at the start also covers a previous run that stopped halfway.

For the field I choose a `SortedDictionary` with `StringComparer.Ordinal`. A plain `Dictionary` promises no enumeration order, and I want two runs over the same hierarchy to give the same text. The default string comparison for a sorted dictionary depends on culture and may treat two different strings as equal, which would report a sharing that does not exist. Ordinal comparison avoids both problems. It is case-sensitive, so "s" and "S" count as different hotkeys, which I think is right for a tool that repeats what components report.

The summary goes before the full list, inside the same log entry. A list from a large hierarchy is long, and a summary at its end would be the part most easily missed. With the new `reportSharedHotkeys` flag unticked, nothing is put in front and the logged text is what it is now. An existing component has no saved value for the flag, so it comes up as false. When the flag is ticked and nothing is shared, the entry says "No shared hotkeys.", because silence could be mistaken for the option not having run.

Take three components named "Panel/Save", "Panel/Send" and "Panel/Close" that report "S", "S" and "Escape". The present code logs "Panel/Save: S", "Panel/Send: S" and "Panel/Close: Escape" on separate lines, and the reader has to spot the repeated "S". With the flag ticked the entry opens with "Shared hotkeys:", then "S: Panel/Save, Panel/Send", then "All hotkeys:" and the same three lines. "Escape" has a single owner and stays out of the first part. If "Panel/Send" reported "D" instead, the entry would open with "No shared hotkeys." and go on to the full list.

Stripping needs some care. The two provider loops call `DestroyImmediate(key)` right after the log line when `removeHotkeysOnRun` is set, so by the time the summary is written those components may be gone. I therefore store the name as text at collection time and never a reference to the component. In the `Area` method the hotkeys are removed before the log line, but the string in `keys` has already been read, so recording it there is safe too. Recording sits next to the existing log line in each method, so a component enters the record exactly when it enters the list.

There are limits I accept. The comparison covers the whole string a component reports, so if one of them packs several hotkeys into one string, a partial overlap goes unnoticed. I do not know of a separator I could rely on, and guessing one could invent clashes. Every component counts separately, so one object with two components on the same hotkey appears twice under it. That is worth seeing, since both would probably react. I call the hotkeys shared and not wrong, because controls that are never active together may reuse a key on purpose.

One assumption still has to be checked: the new helper takes the name as a `string`, while the current lines only pass `FullName` to `string.Format`, which accepts any object. It is very probably a string in all three cases, and the compiler will settle it at once.

A test should build a small hierarchy with two components on one hotkey and one on another, and pin the text with the flag off and on. It should repeat the ticked case with `removeHotkeysOnRun` set and expect the same names. It should also run twice on an unchanged hierarchy without stripping and expect identical output, which would fail if the record were not cleared.

@@ -2,8 +2,10 @@
  * Edit-mode tool that, when either inspector flag is ticked, walks every descendant of this object
  * depth-first. It gathers hotkey strings from Area components, Area5HotkeyProvider components and
  * HotkeyProvider components, and writes them as one error-level log entry. It can also strip the
- * hotkeys it finds. The runAndRemoveSelf flag removes this component after logging.
+ * hotkeys it finds. The runAndRemoveSelf flag removes this component after logging. The
+ * reportSharedHotkeys flag opens the entry with the hotkeys that several components report.
  */
+using System.Collections.Generic;
 using aux;
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     
     [SerializeField]
     bool removeHotkeysOnRun;
+
+    [SerializeField]
+    bool reportSharedHotkeys;
+
+    // Names of the components seen with each hotkey string during the current run. Ordinal order
+    // keeps the report stable between runs and never treats two different strings as one.
+    readonly SortedDictionary< string, List< string > > ownersByHotkey =
+        new SortedDictionary< string, List< string > >( System.StringComparer.Ordinal );
 
     // Update is called once per frame
     void Update()
@@ -34,7 +44,15 @@
         runAndRemoveSelf = false;
 
         var log = "";
+        ownersByHotkey.Clear();
         TraverseHierarchy( transform, ref log );
+
+        // The shared part comes first so that a long list does not push it out of sight.
+        if( reportSharedHotkeys )
+        {
+            log = DescribeSharedHotkeys() + "All hotkeys:\n " + log;
+        }
+
         Debug.LogError( log );
 
         if( selfDestroy )
@@ -81,8 +99,48 @@
         }
         
         log += string.Format( "{0}: {1}", area.FullName, keys ) + "\n ";
+        RecordOwner( keys, area.FullName );
 
         return true;
+    }
+
+
+    // Takes the name as text, because removeHotkeysOnRun may destroy the component before the
+    // report is written.
+    void RecordOwner( string keys, string owner )
+    {
+        List< string > owners;
+
+        if( !ownersByHotkey.TryGetValue( keys, out owners ) )
+        {
+            owners = new List< string >();
+            ownersByHotkey.Add( keys, owners );
+        }
+
+        owners.Add( owner );
+    }
+
+
+    // Compares whole strings as the components report them; they are not split into single keys.
+    string DescribeSharedHotkeys()
+    {
+        var report = "";
+
+        foreach( var entry in ownersByHotkey )
+        {
+            if( entry.Value.Count > 1 )
+            {
+                var owners = string.Join( ", ", entry.Value.ToArray() );
+                report += string.Format( "{0}: {1}", entry.Key, owners ) + "\n ";
+            }
+        }
+
+        if( report == "" )
+        {
+            return "No shared hotkeys.\n ";
+        }
+
+        return "Shared hotkeys:\n " + report;
     }
 
 
@@ -100,6 +158,7 @@
 
             if (!string.IsNullOrEmpty(keystr)) {
                 log += string.Format( "{0}: {1}", key.FullName(), keystr ) + "\n ";
+                RecordOwner( keystr, key.FullName() );
             }
             
             // Unlike the Area path, a provider is destroyed even when its hotkey string was empty.
@@ -127,6 +186,7 @@
 
             if (!string.IsNullOrEmpty(keystr)) {
                 log += string.Format( "{0}: {1}", key.FullName(), keystr ) + "\n ";
+                RecordOwner( keystr, key.FullName() );
             }
             
             if (removeHotkeysOnRun) {
